Choosing badges quickly in the shop can leave a player with the wrong one. Every choice goes to the server at once, so two changes for the same slot can be under way together. Whichever answer arrives last decides what the game shows, and the first answer already closes the shop window. The badge shown should be the player's latest choice for each slot. The window should stay open until every outstanding choice is settled, followed by a single success notice. If a change fails, choices not yet sent should be dropped, with the alert and window closing as today.

SetBadgeItem starts building a request as soon as it is called and keeps no record that an earlier one is still unanswered. Each answer with result 0 then writes its badge id into Memory, redraws the friend list, closes the shop window and shows a notice. That is fine for a single choice, but nothing ties an answer to the order in which the player made the choices.

Take badge "12" for slot "2", followed quickly by badge "15" for the same slot. Today both requests go out. If the answer for 15 comes back first and the one for 12 second, user_Equip_slot_2_emoti ends up as "12", although the player last picked 15. The server may also handle the two in either order, so its own record could be wrong too. Even when the answers arrive in order, the window closes on the first one and the notice appears twice.

Ignoring stale answers on the client would only repair the display, because the server could still have applied the older change last. Refusing new choices while one is pending would be simpler, but it would silently discard the badge the player actually wants. So I send one change at a time and hold later choices until the current one is answered. The order at the server then follows the order of the choices, without any change to what is sent for each request.

There are two slots, so a single held choice is not enough: picking a badge for slot "1" and then one for slot "2" while something is pending must keep both. I hold the latest badge id per slot number in a dictionary. A newer choice for the same slot overwrites the held one, which is right because only the last one matters. Which slot goes first afterwards makes no difference, since the slots are recorded in separate fields.

With the new lines, "12" goes out and "15" waits under slot "2". When 12 succeeds, the slot field becomes "12", the list is redrawn and 15 is sent while the window stays open. When 15 succeeds, the field becomes "15", nothing is waiting, and the window closes with one notice. If the player had gone on to pick "18" before the first answer, 15 would never be sent at all. A lone choice behaves as it does now.

On failure I clear both the in-progress flag and everything held. Fail_Connect shows an alert and closes the window, and sending more changes after that would contradict what the player has just been told. Any other result code ends up there as well, so both kinds of failure release the flag. A change that succeeded earlier in the same run is already recorded, and because the redraw still happens after every success, the friend list shows it even if the next change fails.

The flag is released before anything else in the success branch, so trouble in the friend list redraw cannot block later choices. It does rely on the requester always calling one of its two callbacks; a request that never gets an answer would keep later choices waiting, and that still has to be checked. The shop calls SetBadgeItem with the touched id and "2", and that call stays valid as it is. The class summary and the comment about unknown slot numbers both say the window closes after a success, so they need to reflect the new condition.

A test with a stand-in requester should pin down four things: two quick choices for one slot leave the second in Memory with one notice; three quick choices send only the first and the last; choices for both slots while a change is pending are both sent; and a failure drops whatever is held, after which a fresh choice goes out immediately.

@@ -2,9 +2,11 @@
 /// Sends a badge change for one slot to the server and handles the answer through one of two
 /// callbacks. Start must have run before any answer arrives, because both callbacks use the friend
 /// panel and shop window it finds. A result of 0 records the new badge id for the matching slot in
-/// Memory, redraws the friend list, closes the shop window and shows a notice. Any other result,
-/// and any connection failure, goes to Fail_Connect: it logs the code, closes the loading
-/// indicator, shows an alert and also closes the shop window.
+/// Memory and redraws the friend list. Only one change is at the server at a time: the latest
+/// choice for each slot made meanwhile waits and is sent after that. Once none is waiting, the
+/// shop window closes and a notice is shown. Any other result, and any connection failure, goes to
+/// Fail_Connect: it logs the code, drops the waiting choices, closes the loading indicator, shows
+/// an alert and also closes the shop window.
 /// </summary>
 public class Shop_Moonbangoo_changebadge : UnityEngine.MonoBehaviour
 {
@@ -16,6 +18,12 @@
 
 	private string m_result_text;
 
+	// True from sending a badge change until its answer or failure arrives.
+	private bool m_is_sending;
+
+	// Latest choice per slot made while a change is being sent: slot number to badge id.
+	private System.Collections.Generic.Dictionary<string, string> m_waiting_items = new System.Collections.Generic.Dictionary<string, string>();
+
 	private void Start()
 	{
 		m_friend_panel = UnityEngine.Object.FindObjectOfType<Friend_GetList>();
@@ -24,6 +32,30 @@
 
 	public void SetBadgeItem(string a_item_id, string a_slot_number)
 	{
+		if (m_is_sending)
+		{
+			m_waiting_items[a_slot_number] = a_item_id;
+			return;
+		}
+		SendBadgeItem(a_item_id, a_slot_number);
+	}
+
+	// Sends one waiting choice, if there is any, and tells whether it did.
+	private bool SendWaitingItem()
+	{
+		foreach (System.Collections.Generic.KeyValuePair<string, string> waiting in m_waiting_items)
+		{
+			// Leaves the loop at once, so changing the dictionary here is safe.
+			m_waiting_items.Remove(waiting.Key);
+			SendBadgeItem(waiting.Value, waiting.Key);
+			return true;
+		}
+		return false;
+	}
+
+	private void SendBadgeItem(string a_item_id, string a_slot_number)
+	{
+		m_is_sending = true;
 		string url = Memory.Instance.serverUrl + "/ajax_ChangeBadge.aspx";
 		System.Collections.Generic.Dictionary<string, string> parameter = new System.Collections.Generic.Dictionary<string, string>();
 		parameter.Add("user_key", Memory.Instance.userkey);
@@ -36,6 +68,8 @@
 	private void Fail_Connect(int result, string message)
 	{
 		UnityEngine.Debug.Log(string.Format("{0}/{1}", result, message));
+		m_is_sending = false;
+		m_waiting_items.Clear();
 		UnityEngine.GameObject.Find("mainControl").GetComponent<Main_Control>().CloseLoading();
 		UnityEngine.GameObject.Find("mainControl").GetComponent<Main_Control>().Alert(msystem.TextLoad(38), msystem.TextLoad(3), 0, string.Empty);
 		ShopMoonBanGoo.CloseWin();
@@ -45,9 +79,10 @@
 	{
 		if (result.result == 0)
 		{
+			m_is_sending = false;
 			// Slot 2's badge id goes into user_Equip_slot_2_emoti. A slot number that matches
 			// neither constant changes nothing in Memory, but the list is still redrawn and the
-			// window still closed.
+			// window still closed once no choice is waiting.
 			if (result.badgeSlotNumber == GlobalConsts.BadgeSlotNumber.BadgeSlot1)
 			{
 				Memory.Instance.user_Equip_slot_1_badge = result.badgeId.ToString();
@@ -57,6 +92,10 @@
 				Memory.Instance.user_Equip_slot_2_emoti = result.badgeId.ToString();
 			}
 			m_friend_panel.ViewFriendList();
+			if (SendWaitingItem())
+			{
+				return;
+			}
 			ShopMoonBanGoo.CloseWin();
 			UnityEngine.GameObject.Find("mainControl").GetComponent<Main_Control>().Alert(msystem.TextLoad(531), msystem.TextLoad(3), 0, string.Empty);
 		}
